The player's timed effects can overlap, and when they do, whichever ends first undoes the other's state too early. A dash started shortly after a wall jump loses its movement lock when the wall jump's lock runs out. A dash that overlaps the pass-through effect (穿过) brings back the normal collider and layer while the pass-through still runs, or the pass-through does this in the middle of a dash. Each shared lock, collider/layer swap and protection flag should stay in force until the last effect holding it has finished. Single effects on their own should behave exactly as they do now.

Several coroutines in PlayerMovement share the same pieces of state, and each one simply switches a piece on when it starts and off when it ends. CooldownLock sets IsLocked to true, waits 0.25 s of real time and sets it to false. 冲刺 sets HealthController.isWuDi, enables bx2d, disables cp2d and moves the object onto the dof layer. After 0.5 s it reverses all of that. 穿过 makes the same collider and layer swap for 1 s and also toggles IsPassThrough. 无敌 toggles isWuDi for 0.7 s. None of them checks whether another effect still needs the state it is about to release.

These effects really do overlap. A wall jump in jump() starts a CooldownLock. A dash only needs 冲刺间隔 above 1.6, so it can follow a wall jump within a fraction of a second, and it starts its own CooldownLock. Take a wall jump at time 0 and a dash at 0.2. The first lock ends at 0.25 and clears IsLocked, even though the dash's lock is meant to last until 0.45. For those 0.2 s, directional input moves the transform and jump() will take another wall jump in the middle of the dash.

The collider swap has the same fault, and it is worse. 穿过 is public and is probably started from elsewhere in the program. Suppose it starts at 0 and a dash starts at 0.3. The dash ends at 0.8 and puts back cp2d and layer c. 穿过 still has 0.2 s to run with IsPassThrough true, but the player now collides again with everything the dof layer was meant to skip. In the opposite order, with a dash starting at 0.8, the ending 穿过 restores the capsule and the normal layer at 1.0, in the middle of the dash's 12.5 × face push. isWuDi has the same gap between 冲刺 and 无敌. Two 穿过 calls can also overlap, and the first to finish then clears IsPassThrough for both.

The cause is the same in every case: a single bool or a single enabled/disabled pair stands for a state that more than one effect holds at once. I will replace "set on start, clear on end" with a count of holders. Each effect raises the count when it takes the state and lowers it when it lets go. The state is actually released only when the count returns to zero. I need four counts: one for the movement lock, one for the collider/layer swap shared by 冲刺 and 穿过, one for IsPassThrough, and one for isWuDi.

There are alternatives. Each effect could remember the values it found and put those back at the end, but that breaks whenever effects end in the same order as they started, which is exactly the case here. I could instead stop the other coroutine when a new one starts, the way 冲刺 already stops 跳跃中断协程. That would cut the pass-through short when a dash begins, which is a change of gameplay rather than a fix. A third option is to extend a single deadline so that the lock ends at the latest end time. That works for CooldownLock, whose length is fixed, but the collider swap is held for 0.5 s by one effect and 1 s by the other, and the other resets mix several fields. Counts handle every case in one way and keep each coroutine's own timing.

I will put the collider/layer swap into one pair of small helpers that enter and exit it, and the invulnerability into another pair. 冲刺 and 穿过 then share exactly the same code for the swap, instead of two copies of three lines that could drift apart. The comment explaining why a layer mask becomes a layer index by Mathf.Log moves into the enter helper. The exit helper restores bx2d, cp2d and layer c only when its count reaches zero.

CooldownLock stays public and keeps its signature, because other code may start it. It raises its count and sets IsLocked true, then after 0.25 s it lowers the count and sets IsLocked to whether any holder is left. IsLocked itself stays a public field. If something outside sets it directly, the last lock to end still clears it, as it does today. I will note on the field's summary that overlapping locks release it only when the last one ends.

In 冲刺 the gravity scale, isDash and the final zeroing of velocity stay as they are. A dash cannot overlap another dash, because 冲刺间隔 must exceed 1.6 and a dash lasts 0.5. Only the invulnerability and the collider swap go through the counted helpers. The dash's summary currently says that all of these are restored afterwards. That will no longer be true for invulnerability, collider and layer while another effect holds them, so I will reword it. In 穿过, IsPassThrough gets its own count for the same reason, and the collider swap uses the shared helpers. 无敌 is not called in this class, but it toggles the same isWuDi as the dash. I will route it through the same pair of helpers so that, if it is ever started during a dash, neither one can cancel the other.

Each decrement is guarded so that it never goes below zero. An exit should never happen without a matching enter, but a negative count would leave the state stuck on at the next enter, and the guard costs nothing. HealthController may also set isWuDi itself, for example after a hit. The count only decides when this class's own effects let go. At that point it writes false, just as the dash does today, so nothing changes for that interaction.

If the GameObject is disabled partway through an effect, Unity stops its coroutines and the count is never lowered. Today the same situation already leaves IsLocked true and the box collider active until the next effect that uses them ends. Counting makes that worse, because a count that is never lowered keeps the state on even after later effects end, but I am leaving disable handling out of this change.

Run alone, every effect behaves exactly as before. One wall jump locks for 0.25 s. One dash swaps collider and layer for 0.5 s and then restores cp2d, layer c, gravity 1 and zero velocity. One 穿过 holds the swap and IsPassThrough for 1 s. With a single holder, each count goes from 0 to 1 and back to 0, and the writes happen at the same moments as now.

For the overlapping examples the timeline changes. With a wall jump at 0 and a dash at 0.2, the lock count is 2 at 0.2 and drops to 1 at 0.25, so IsLocked stays true. It reaches 0 at 0.45 and IsLocked becomes false. With 穿过 at 0 and a dash at 0.3, the swap count is 2 from 0.3. The dash's end at 0.8 lowers it to 1 and leaves bx2d active on the dof layer. 穿过 ends at 1.0, lowers it to 0, and the capsule and layer c come back.

A test should pin down both orders of the dash and 穿过 overlap. Layer and collider must stay swapped until the later of the two ends and must be restored afterwards. IsLocked must stay true across back-to-back CooldownLock calls until the last one ends. Two overlapping 穿过 calls must keep IsPassThrough true until the second finishes. Finally, single runs of each effect should be checked against today's timings so that the non-overlapping behaviour is shown to be unchanged.

@@ -30,7 +30,8 @@
     public KeyCode 技能3 = KeyCode.Alpha3;
     /// <summary>
     /// While true, directional input makes Update return at once, which also skips that frame's
-    /// jump polling; jump also refuses wall jumps.
+    /// jump polling; jump also refuses wall jumps. CooldownLock holds it; when locks overlap it
+    /// clears only as the last one ends.
     /// </summary>
     public bool IsLocked;
 
@@ -362,31 +363,72 @@
 
     private IEnumerator 无敌()
     {
+        开始无敌();
+        yield return new WaitForSecondsRealtime(0.7f);
+        结束无敌();
+    }
+
+    private Coroutine 跳跃中断协程;
+
+    // Timed effects overlap (a wall jump's lock with a dash's, a dash with 穿过), so each shared
+    // flag or swap counts its holders and is only released by the last one to finish.
+    private int 锁定计数;
+    private int 穿透计数;
+    private int 穿过计数;
+    private int 无敌计数;
+
+    /// <summary>
+    /// Switches to the box collider and the dof layer; nested calls only raise the count.
+    /// </summary>
+    private void 进入穿透()
+    {
+        穿透计数++;
+        bx2d.enabled = true;
+        cp2d.enabled = false;
+        // The masks each hold one layer; the object's layer is that layer's index.
+        gameObject.layer = (int) Mathf.Log(dof.value, 2);
+    }
+
+    /// <summary>
+    /// Restores the capsule collider and the c layer once no other effect still holds the swap.
+    /// </summary>
+    private void 退出穿透()
+    {
+        if (穿透计数 > 0) 穿透计数--;
+        if (穿透计数 > 0) return;
+        bx2d.enabled = false;
+        cp2d.enabled = true;
+        gameObject.layer = (int) Mathf.Log(c.value, 2);
+    }
+
+    private void 开始无敌()
+    {
+        无敌计数++;
         GetComponent<HealthController>().isWuDi = true;
-        yield return new WaitForSecondsRealtime(0.7f);
-        GetComponent<HealthController>().isWuDi = false;
-    }
-
-    private Coroutine 跳跃中断协程;
+    }
+
+    private void 结束无敌()
+    {
+        if (无敌计数 > 0) 无敌计数--;
+        if (无敌计数 == 0) GetComponent<HealthController>().isWuDi = false;
+    }
 
     /// <summary>
     /// The dash lasts 0.5 s of real time. It turns gravity off, sets velocity to 12.5 × face with
     /// 0.2 upward and re-applies it after 0.1 s, makes the player invulnerable, and switches to the
-    /// box collider and the dof layer; movement locks for 0.25 s. Afterwards all of these are
-    /// restored and velocity is zeroed.
+    /// box collider and the dof layer; movement locks for 0.25 s. Afterwards gravity is restored
+    /// and velocity is zeroed; invulnerability, the collider and the layer are restored only when
+    /// no other running effect still holds them.
     /// </summary>
     public IEnumerator 冲刺()
     {
         isDash = true;
-        GetComponent<HealthController>().isWuDi = true;
+        开始无敌();
         this.rigidbody.gravityScale = 0f;
         // Stops the running jump cut, if any, so it does not change the dash's velocity.
         if (跳跃中断协程 != null) StopCoroutine(跳跃中断协程);
         this.rigidbody.velocity = new Vector2(12.5f * face, 0.2f);
-        bx2d.enabled = true;
-        cp2d.enabled = false;
-        // The masks each hold one layer; the object's layer is that layer's index.
-        gameObject.layer = (int) Mathf.Log(dof.value, 2);
+        进入穿透();
         bac.压力点加(-1);
         StartCoroutine(CooldownLock());
         yield return new WaitForSecondsRealtime(0.1f);
@@ -395,12 +437,10 @@
 
         yield return new WaitForSecondsRealtime(0.4f);
 
-        GetComponent<HealthController>().isWuDi = false;
+        结束无敌();
         isDash = false;
         this.rigidbody.gravityScale = 1f;
-        bx2d.enabled = false;
-        cp2d.enabled = true;
-        gameObject.layer = (int) Mathf.Log(c.value, 2);
+        退出穿透();
         this.rigidbody.velocity = Vector2.zero;
     }
 
@@ -410,22 +450,23 @@
     /// </summary>
     public IEnumerator 穿过()
     {
-        bx2d.enabled = true;
-        cp2d.enabled = false;
-        gameObject.layer = (int) Mathf.Log(dof.value, 2);
+        进入穿透();
+        穿过计数++;
         GetComponent<HealthController>().IsPassThrough = true;
         yield return new WaitForSecondsRealtime(1f);
-        bx2d.enabled = false;
-        cp2d.enabled = true;
-        gameObject.layer = (int) Mathf.Log(c.value, 2);
-        GetComponent<HealthController>().IsPassThrough = false;
+        退出穿透();
+        if (穿过计数 > 0) 穿过计数--;
+        if (穿过计数 == 0) GetComponent<HealthController>().IsPassThrough = false;
     }
 
     public IEnumerator CooldownLock()
     {
+        锁定计数++;
         IsLocked = true;
         yield return new WaitForSecondsRealtime(0.25f);
-        IsLocked = false;
+        if (锁定计数 > 0) 锁定计数--;
+        // An earlier lock ending must not release a later one that is still running.
+        IsLocked = 锁定计数 > 0;
     }
 
     private IEnumerator 跳跃中断()
